When a login QR code expires, the login window stops polling and shows "二维码已过期，请点击刷新". Until the user notices and clicks refresh, the window sits there with a dead code. Anyone who opens the app and looks away for a while comes back to a code that cannot be scanned.

The window should replace an expired code with a fresh one by itself and keep polling. The number of automatic replacements should be limited so an unattended window does not request codes forever. Once that limit is reached, the user should get today's manual-refresh prompt. A manual refresh should start the allowance again.

Today `PollTick` asks the server for the status of `_qrUuid` every two seconds. When the status is "expired", it stops `_pollTimer`, clears `_qrUuid` and sets the label to "二维码已过期，请点击刷新". After that nothing happens until the user presses `_refresh`, whose click handler calls `LoadQr()`. So a code that times out while nobody is looking leaves the login window unusable until someone acts on it. For a scan-to-login screen that is the most common way for the flow to stall, and it costs the user an extra click every time.

The obvious fix is for the expired branch to call `LoadQr` itself. That cannot work directly. `LoadQr` starts with `if (_polling) return;`, and inside `PollTick` `_polling` stays true until the `finally` block resets it. A call made from the expired branch would return immediately and do nothing. I do not want to weaken that guard. It stops a refresh from replacing the code while a poll is in flight, and the confirmed path depends on it while `FinishLogin` runs.

Instead, the expired branch will only decide that a reload is wanted, by setting a local `reload` flag. After the `try`/`finally`, once `_polling` is false again, the method calls `LoadQr(true)`, provided the form has not been disposed. All of this is one synchronous continuation on the UI thread. No tick or click can run between clearing `_polling` and entering `LoadQr`. Any tick already queued also returns at its own guard, because `_qrUuid` is empty by then.

The automatic replacements need a cap. Without one, a window left open overnight would fetch a new code every time the previous one expired, and each fetch probably creates state on the server. I am adding a `MaxAutoRefresh` constant of 3 and an `_autoRefreshCount` field. The expired branch replaces the code only while the count is below the cap, and it increments the count when it does. Once the cap is reached, it falls back to the existing message, word for word.

The count has to reset whenever the user explicitly asks for a code, and when the window first shows its code. Both of those paths call `LoadQr()` with no arguments: the `Shown` handler and the refresh button's click handler. So `LoadQr` gets an optional `automatic` parameter that defaults to false. When it is false, `LoadQr` zeroes the counter. When `PollTick` passes true, the counter is left alone. I chose this over resetting the counter inside each handler because it keeps both constructor subscriptions untouched. The reset also sits after the `_polling` guard, so a refused call does not reset anything. A lambda calling a method with an optional parameter compiles as before.

I also want the user to see why the image went blank. `LoadQr` disposes the old image and shows "二维码生成中，请稍候". For an automatic call it will instead show "二维码已过期，正在自动刷新". When the fetch succeeds, the label changes to the usual scan prompt, just as it does today.

Some paths stay as they are. If the automatic fetch fails, `LoadQr` reports the server message or "二维码生成失败，请点击重试" and leaves the timer stopped, as it already does. The user then presses refresh, which also restores the full allowance. A failed status query in `PollTick` still stops polling and waits for the user, because that suggests a connectivity problem, not a normal timeout. The confirmed branch is unaffected: `reload` stays false there, and the flag's default covers every early `return` inside the `try`, since those returns skip the trailing call anyway. `Token` and `Profile` are still set only on confirmation, so the caller that reads them after the dialog closes gets exactly what it gets today.

Here is an example. A window is shown and its first code expires. Today the label reads "二维码已过期，请点击刷新" and polling ends. With the new lines, `_autoRefreshCount` goes from 0 to 1, a new code is fetched with the label "二维码已过期，正在自动刷新", and polling resumes. If that code and the next one also expire, the counter reaches 3. On the fourth expiry the condition `_autoRefreshCount < MaxAutoRefresh` is false, and the window shows the manual prompt with the timer stopped. If the user clicks refresh at that point, the counter goes back to 0 and three more automatic replacements are allowed.

Comments need attention. The file header says polling runs until the server confirms or reports expiry, and the comment at the top of `PollTick` says "expired" asks for a refresh. Both become incomplete, so I am rewording them to describe the automatic replacement and its cap. The `LoadQr` comment gains a sentence on what the `automatic` argument changes. New fields get the same `///` summary style as `_polling` and `_qrUuid`.

A test should fake `PollQrCode` to return "expired" repeatedly. It should check that `CreateQrCode` is called once at show time and three more times automatically, and that after the fourth expiry the label reads "二维码已过期，请点击刷新" and no further code is requested. A second case should press refresh after the cap and confirm that automatic replacement works again.

@@ -2,8 +2,10 @@
  * Provides two startup dialogs that report their outcome through DialogResult. LoginForm asks
  * ApiClient for a QR code when it is shown or when refresh is pressed. A UI-thread timer then
  * polls that code's status every two seconds until the server either confirms it with a token or
- * reports it expired. On confirmation with a token, it fetches the user profile, stores Token and
- * Profile for the caller and closes with OK. Every network call runs on the thread pool, and
+ * reports it expired. An expired code is replaced by a fresh one automatically, up to three times
+ * in a row; after that the user has to press refresh. On confirmation with a token, it fetches the
+ * user profile, stores Token and Profile for the caller and closes with OK. Every network call
+ * runs on the thread pool, and
  * LoadQr and PollTick check that the form still exists before touching controls. AgreementForm
  * loads a Markdown agreement from an embedded resource, renders it line by line into a read-only
  * RichTextBox with per-run fonts and colours, and closes with OK or Cancel depending on the button
@@ -41,6 +43,16 @@
         /// do nothing.
         /// </summary>
         string _qrUuid = "";
+        /// <summary>
+        /// How many expired codes in a row may be replaced without the user pressing refresh. The
+        /// cap keeps a window left open and unattended from fetching codes forever.
+        /// </summary>
+        const int MaxAutoRefresh = 3;
+        /// <summary>
+        /// Automatic replacements made since the last code the user asked for. Shown and the
+        /// refresh button reset it through LoadQr; only PollTick raises it.
+        /// </summary>
+        int _autoRefreshCount;
 
         public LoginForm()
         {
@@ -139,18 +151,21 @@
             FormClosed += (s, e) => _pollTimer.Stop();
         }
 
-        async void LoadQr()
+        async void LoadQr(bool automatic = false)
         {
             // Requests a fresh QR code and starts polling it. The old uuid is cleared and the
             // timer stopped first, so a stale code is never polled. On failure the status label
             // shows the server message or a retry prompt and the timer stays stopped, so the user
-            // must press refresh.
+            // must press refresh. A call from Shown or the refresh button (automatic false)
+            // restores the full allowance of automatic replacements; PollTick passes true when it
+            // replaces an expired code, which keeps the count it has reached.
             if (_polling) return;
+            if (!automatic) _autoRefreshCount = 0;
             _pollTimer.Stop();
             _qrUuid = "";
             _refresh.Enabled = false;
             _refresh.Text = "正在生成二维码...";
-            _wxStatus.Text = "二维码生成中，请稍候";
+            _wxStatus.Text = automatic ? "二维码已过期，正在自动刷新" : "二维码生成中，请稍候";
             // The previous image is disposed up front, so the box stays blank while the new code
             // is fetched or after a failure.
             if (_qrImage.Image != null) { _qrImage.Image.Dispose(); _qrImage.Image = null; }
@@ -189,10 +204,12 @@
         async void PollTick(object sender, EventArgs e)
         {
             // Each tick asks the server for the current code's status. "confirmed" with a token
-            // finishes login, and "expired" stops polling and asks for a refresh. Any other status
-            // leaves the timer running, so the next tick asks again.
+            // finishes login, and "expired" stops polling and fetches a fresh code on its own until
+            // MaxAutoRefresh replacements have been made in a row, after which it asks for a
+            // refresh. Any other status leaves the timer running, so the next tick asks again.
             if (_polling || _qrUuid.Length == 0) return;
             _polling = true;
+            bool reload = false;
             try
             {
                 // 阻塞HTTP请求丢到线程池，不卡界面
@@ -226,13 +243,21 @@
                 {
                     _pollTimer.Stop();
                     _qrUuid = "";
-                    _wxStatus.Text = "二维码已过期，请点击刷新";
+                    // LoadQr refuses to run while _polling is set, so the replacement is only
+                    // requested after the finally below has cleared it.
+                    if (_autoRefreshCount < MaxAutoRefresh)
+                    {
+                        _autoRefreshCount++;
+                        reload = true;
+                    }
+                    else _wxStatus.Text = "二维码已过期，请点击刷新";
                 }
             }
             finally
             {
                 _polling = false;
             }
+            if (reload && !IsDisposed) LoadQr(true);
         }
 
         void OpenSite()
